On the evolve screen, once the OK button has answered that there are not enough coins or that the card is below max level, it keeps giving that answer for as long as the screen stays set up, even after the shortfall is gone. The player is locked out of an evolve they can now afford, or told the wrong reason. Each press should judge the coins and level as they are at that moment. Accepting the confirmation should also check again, and show the matching message instead of evolving if something now blocks it. Message texts and their priority stay as they are.

The fault sits in how RightPressed uses _canEvolve. PreWalkIn fills that field with whatever evolveBox.SetChildren returns, and RightPressed then writes its own findings into the same field: -3 when the coins fall short, -2 when the level is under the maximum. One variable therefore holds two different things, the state of the sacrifice slots and the verdict of the last press, and the second destroys the first.

The overwriting would be harmless if every press started from a clean value, but it does not. The guard only asks whether _canEvolve differs from -1, and inside it there is a branch for too few coins and a branch for too low a level. There is no branch for the case where both are now fine. When neither condition holds, the field simply keeps what an earlier press put there.

Take a card with evolveCoin 500, level 40 and maxLevel 40, with SetChildren having returned 1. The user has 300 coins and presses the button: 300 is less than 500, _canEvolve becomes -3, and DIALOG_139 appears. That is right. Now the balance rises to 800 while the screen is still up, and the button is pressed again. Neither branch fires, _canEvolve is still -3, and DIALOG_139 appears a second time although nothing is short any more.

With the status worked out afresh, the first press still gives -3 and DIALOG_139. On the second, the slot result is still 1, 800 is not less than 500, 40 is not less than 40, and the answer is the stored 1. The switch reaches case 1 and the confirmation titled DIALOG_48 opens, which is what the player should get.

The same loss hits a card whose slots are not full. If SetChildren returned 0 and the first press finds too few coins, the 0 is replaced by -3. Once the coins are there, the useful answer would be DIALOG_75, but the present lines repeat DIALOG_139. The player is sent after coins they already have instead of after the missing sacrifice card, so this is a misleading reason as well as a stale one.

How the balance can move while this screen is up depends on code elsewhere: probably a refresh of the user data, or a purchase made from something laid over the view. I do not need to settle which. The coin count is read from Game.runtimeData.user at press time, so the method clearly means to work with live data, and only the leftover code defeats it.

The cure is to stop storing the verdict. I keep the slot result in a field of its own, _childrenStatus, written only by PreWalkIn, and let a small method, GetEvolveStatus, combine it with the current coins and level and return the code. It changes no state, so asking twice is safe and an earlier answer cannot leak into a later one. The field is private, so the new name reaches nobody outside the class, and it says what the value now means.

A smaller repair would be to call evolveBox.SetChildren again at the top of RightPressed. I do not want that: the name suggests it fills the slots and not merely that it reports on them, so calling it on a button press may rebuild visuals or alter the list of sacrifices. Resetting the field to 1 when both checks pass would be worse still, because it would turn a 0 into a go-ahead.

The order of the tests has to survive. Today an empty requirement, -1, wins over everything, since the guard skips both checks. After that coins come before level, and only then does the slot result of 0 or 1 count. GetEvolveStatus returns in exactly that sequence, so a card that is short of both coins and level still gets the coin message, and a card with no requirement still gets DIALOG_140 whatever the balance.

There is a second moment at which a verdict can go out of date: between opening the confirmation and accepting it. The OK handler goes directly into ViewController.SwitchView and Game.EvolveMonster on the strength of a check made before the dialog appeared. If the balance was 800 at the press and is 300 when OK is tapped, the evolve request is sent anyway. Whether that call refuses by itself still has to be checked, but the screen should not rely on it.

So the handler asks GetEvolveStatus again first, and if the answer is no longer 1 it shows the matching message and returns before the view switch begins. In the example that is -3 and DIALOG_139, with no evolve call. Doing this ahead of SwitchView matters, because a message raised from inside a transition that never completes could leave the player between two screens.

Two places now need the blocking messages, so I move them into ShowBlockedDialog, which maps -3, -2, -1 and 0 to the same four locale keys as before. RightPressed keeps its switch and sends those four codes there, while case 1 keeps the confirmation. Any other code still shows nothing, as in the present switch. One thing to try by hand is opening a message from within a dialog button handler, since how DialogBuilder closes the first dialog is decided elsewhere.

The branch taken when byBassEvolveChecking is set needs no status, so I compute it only inside the checked branch. The comments need care too: the header and the field summary both describe RightPressed refining the stored code, and the note beside the red level label points to RightPressed for -2. All three would become false, so they are brought into line with where the decision is now made.

A test should press twice on one setup of the view: first with 300 coins against a cost of 500, then with 800, expecting DIALOG_139 and then DIALOG_48. The same pair with a slot result of 0 should end in DIALOG_75. A level that reaches its maximum between presses should clear -2 in the same way. Finally, dropping the coins while the confirmation is open and tapping OK should give DIALOG_139 and leave Game.EvolveMonster uncalled.

@@ -1,9 +1,10 @@
 /*
  * Shows the evolve screen for the card held in Game.runtimeData.monsterEvolveTarget: the base
  * card, a preview of the card it evolves into, and the sacrifice slots in evolveBox. PreWalkIn
- * builds both cards and stores the result of evolveBox.SetChildren in _canEvolve. RightPressed
- * then refines that code with coin and level checks and either shows a message dialog or a
- * confirmation that runs Game.EvolveMonster and then opens the evolve animation view. When
+ * builds both cards and stores the result of evolveBox.SetChildren in _childrenStatus. Each
+ * RightPressed works out the evolve status afresh from that result and the current coins and
+ * level, and shows either a message dialog or a confirmation. Accepting the confirmation checks
+ * the status again, runs Game.EvolveMonster and then opens the evolve animation view. When
  * Core.Config.byBassEvolveChecking is set, every check is skipped and the confirmation goes
  * straight to the animation view.
  */
@@ -18,10 +19,11 @@
 	public TextContent targetMonster_TC;
 	 
 	/// <summary>
-	/// Status code read by RightPressed: -1 until PreWalkIn stores the SetChildren result (0 or 1
-	/// per the switch comments), and RightPressed may overwrite it with -3 or -2.
+	/// State of the sacrifice slots only: -1 until PreWalkIn stores the SetChildren result (0 or 1
+	/// per the switch comments). Coin and level checks never write to it; GetEvolveStatus combines
+	/// them with this value.
 	/// </summary>
-	int _canEvolve = -1;
+	int _childrenStatus = -1;
 
 
 	public override void Setup() {
@@ -64,10 +66,10 @@
 		targetMonster_TC.Text = targetCard.name;
 
 		// Check evolve children cards
-		_canEvolve = evolveBox.SetChildren();
-
-		// A red beating level label flags a base card below max level, the same condition
-		// RightPressed reports as -2.
+		_childrenStatus = evolveBox.SetChildren();
+
+		// A red beating level label flags a base card below max level, the condition that
+		// GetEvolveStatus reports as -2.
 		if(baseCard.level != baseCard.maxLevel) {
 			baseMonster.lv_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
 		}
@@ -89,6 +91,49 @@
 		return base.WalkOut();
 	}
 	
+	/// <summary>
+	/// Works out whether the evolve can go ahead right now. The result is never stored, because
+	/// the coins and the level can change while the view is open.
+	/// </summary>
+	int GetEvolveStatus() {
+		// Without any requirement the coins and the level do not matter.
+		if(_childrenStatus == -1) {
+			return -1;
+		}
+
+		Card baseCard = Game.runtimeData.monsterEvolveTarget;
+
+		if(Game.runtimeData.user.coin < baseCard.evolveCoin) {
+			return -3;
+		}
+
+		if(baseCard.level < baseCard.maxLevel) {
+			return -2;
+		}
+
+		return _childrenStatus;
+	}
+
+	/// <summary>
+	/// Shows the message for a status that blocks the evolve. Any other status shows nothing.
+	/// </summary>
+	void ShowBlockedDialog(int status) {
+		switch (status) {
+			case -3:		// no enough coins
+				new DialogBuilder(Locale.t("DIALOG_139")).Show();
+				break;
+			case -2:		// maxLevel not reached
+				new DialogBuilder(Locale.t("DIALOG_21")).Show();
+				break;
+			case -1:		// req empty
+				new DialogBuilder(Locale.t("DIALOG_140")).Show();
+				break;
+			case 0:			// req not full
+				new DialogBuilder(Locale.t("DIALOG_75")).Show();
+				break;
+		}
+	}
+
 	public override void BackPressed () {
 		AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
 		ViewController.SwitchView(ViewIndex.INVENTORY_TAB_LIST);
@@ -96,28 +141,15 @@
 
 	public override void RightPressed () {
 		// evolve
-		if(_canEvolve != -1) {
-			if (Game.runtimeData.user.coin < Game.runtimeData.monsterEvolveTarget.evolveCoin) {			
-				_canEvolve = -3;
-			
-			} else if (Game.runtimeData.monsterEvolveTarget.level < Game.runtimeData.monsterEvolveTarget.maxLevel) { 		
-				_canEvolve = -2;
-			}
-		}
-
 		if(!Core.Config.byBassEvolveChecking) {
-			switch (_canEvolve) {
+			int status = GetEvolveStatus();
+
+			switch (status) {
 				case -3:		// no enough coins
-					new DialogBuilder(Locale.t("DIALOG_139")).Show();
-					break;
 				case -2:		// maxLevel not reached
-					new DialogBuilder(Locale.t("DIALOG_21")).Show();
-					break;
 				case -1:		// req empty
-					new DialogBuilder(Locale.t("DIALOG_140")).Show();
-					break;
 				case 0:			// req not full
-					new DialogBuilder(Locale.t("DIALOG_75")).Show();
+					ShowBlockedDialog(status);
 					break;
 				case 1:			// all ok
 					// step 2 confirm
@@ -125,6 +157,13 @@
 					secondDialog.SetTitle(Locale.t("DIALOG_48"));
 
 					secondDialog.AddButton(Locale.t("LABEL_OK"), delegate {
+						// The coins or the level may have changed while the confirmation was open.
+						int confirmedStatus = GetEvolveStatus();
+						if(confirmedStatus != 1) {
+							ShowBlockedDialog(confirmedStatus);
+							return;
+						}
+
 						ViewController.SwitchView(delegate {
 							// The evolve call runs inside the view switch; on completion, if the
 							// evolved card is the current helper card, user info is refreshed
